Requests handled by a reused service instance are not kept apart. Errors recorded for one request stay on the instance, so they can turn up in a later caller's reply or make a later initialization fail. After re-initialization with another configuration, system logging and the online-user check still go through objects built for the old one, and an online-user service whose setup failed is kept for good. Derived services also have to open, guard and close every request by hand. Let them hand over just the work, with or without returned data, and get a complete reply. Each request should report only its own errors, even when one runs inside another.

The class is pooled, so one instance serves many requests and its fields outlive each of them. The most troublesome field is m_ErrorObj. BeginTransactSystemData sets up its local result and EOData and goes straight on to load the caller's system data; it never empties m_ErrorObj first. Since that method writes any errors back into the caller's data, whatever an earlier request left in the object is probably reported again.

A concrete case starts in FindOnlineUserSvc, which passes m_ErrorObj by ref to CServerCommonUnit.GetDataSvc. Say that lookup records one error during the first request and nothing goes wrong in the second. Under the present lines the second request begins with the object still holding that one entry, so a healthy request can carry a stranger's failure. With the object replaced at the start of BeginTransactSystemData, the second request begins with none.

Init has the same weakness. It stores the role and proceeds, and it raises later if an error was recorded. An instance that failed once to get its data service would raise again on the next Init even if the second attempt succeeds, because the first error is still there. So Init has to start clean as well. The price is that an error a derived class puts in m_ErrorObj before calling Init no longer makes Init raise. I accept that, since the check is meant to judge the initialization itself.

For the reset I assign a new CErrorMsg rather than emptying the existing one through the error manager. Emptying in place would also change the object for anyone still holding a reference to it, and I would have to check whether the data wrapper keeps one. A fresh object leaves that question aside. GetErrorObj stays as it is for the callers that want an emptied object.

The second kind of leftover is tied to configuration. FindLogController builds its CSystemLogController only while m_LogSvc is null, and it passes m_SysConfigRole to the constructor at that moment. Take an instance first used with role A and then given role B. Today m_LogSvc is not null, so the controller made for A goes on writing, even though SysData and the user are refreshed. I remember the role beside the controller and rebuild when it differs: A then B gives a new controller, A then A keeps the old one.

The online-user service needs the same treatment with one more input. Its data access is fetched with both m_SysConfigRole and m_UserInfo, so either one changing makes the cached service wrong. I compare both at the top of FindOnlineUserSvc, before the platform configuration is consulted. That way, if the new configuration does not check online users, the method returns null instead of the previous configuration's service.

I put these comparisons where the services are used, not in InitService. The role field is protected and can be replaced in more than one way, so a release step in one entry point would be easy to bypass. The comparison is by reference. If some derived service builds an equal role or user object for every call, the services are built again each time, which costs a lookup but gives the right answer.

Clearing errors exposes a subtler problem. The online-user service is assigned to its field before its data access is fetched. If that fetch records an error, the half-prepared service is cached anyway. Until now the lingering error at least kept the failure in view; once errors no longer linger, later requests would use the broken service with no explanation. So I keep a readiness flag that goes false before creation starts and becomes true only when the method finishes with m_ErrorObj still OK. The same flag covers an exception thrown halfway, because the method then never reaches the line that sets it. The next call drops the service and tries again.

With the state in order, the missing piece is a way to run a whole request. BeginTransactSystemData and EndTransactSystemData are separate public steps, and every derived service has to join them, catch its own exceptions and choose which error object to hand over. I add ExecuteSystemTransact, which takes the system data and a handler. If the opening step returns false, the handler does not run and the caller receives the data that step produced. Otherwise the handler runs, an exception is recorded instead of escaping, and the closing step folds the errors into the reply.

The handler receives m_ErrorObj itself by ref, not a private object, so errors recorded through the parameter and errors recorded on the field end up in one place. I empty it once more after the opening step, because that step has already written its errors into the system data and they should not be reported twice. Success is read from IsOK before EndTransactSystemData is called. I pass the wrapper's current SystemData to the closing step, so properties the handler added are included. If a handler sets the error object to null, I treat that as having no errors.

Services that answer with bytes get QuerySystemTransact on top of the same path. Suppose a handler builds a three-byte answer and also records an error. The method returns null, and the error is in the system data; without the error it returns the three bytes. I prefer null to a partial answer, since the caller could otherwise take it for a finished one. Both methods reject a null handler with ArgumentNullException before any state is touched.

A handler might call another method of the same instance that runs its own request. That inner run loads its own system data into the shared wrapper and replaces m_ErrorObj, which would leave the outer request closing with the wrong data. So a nested run saves the outer error object and system data and restores both in a finally block. An outermost run finishes with a fresh error object, so nothing is left for the next caller.

Existing callers keep their calls. I know that the server host derives from this class, calls Init and GetServiceObject and overrides GetDataSvc; none of those signatures change. BeginTransactSystemData and EndTransactSystemData stay available for services that pair them by hand. The new members are protected, so the public surface of the component does not grow.

Tests should pin down the sequences, since single calls mostly look right already. A request with a failing handler followed by a clean one should give false and then true, with no errors in the second reply. A refused opening should leave the handler uncalled. A throwing handler should yield false and no exception. Then there are a nested run whose outer error and outer property both survive, a role change between two system log calls, a data access failure that is retried on the next request, and an Init that succeeds after a failed one.

@@ -8,6 +8,10 @@
  * finally calls InitComponent. For each request, BeginTransactSystemData loads the caller's system
  * data, checks that the user is online and verifies the passport, then writes the passport and any
  * errors back into that data; EndTransactSystemData folds an error object into the returned data.
+ * ExecuteSystemTransact and QuerySystemTransact run a derived service's work between those two
+ * steps and turn its exceptions into errors in the reply. Init and every request start with an
+ * empty error object, and the cached log controller and online-user service are rebuilt when the
+ * configuration they were created for is replaced, so a reused instance carries nothing over.
  * Most members rely on m_SysConfigRole and m_UserInfo being set first, by Init or by InitService.
  */
 using System;
@@ -128,6 +132,10 @@
         protected void Init(IAppRole AppRole, Type AType, string AConfigFilePath)
         {
             m_AppRole = AppRole;
+
+            // A reused instance can arrive here with errors from an earlier use. They are dropped,
+            // so that the error check below judges only this initialization.
+            ResetErrorObj();
 
             // The user info is fetched only once per instance; GetServerUserInfo also fills
             // m_SysConfigRole through the ref parameter.
@@ -359,6 +367,15 @@
             }
         }
 
+        /// <summary>
+        /// Gives the instance a new, empty error object. The old object is replaced rather than
+        /// emptied, so anything that still refers to it keeps its entries.
+        /// </summary>
+        private void ResetErrorObj()
+        {
+            m_ErrorObj = new CErrorMsg();
+        }
+
         protected CErrorMsg GetErrorObj(ref IErrorMsg AErrorObj)
         {
             // A null error object is replaced with a new one, and an existing one is emptied, so
@@ -456,17 +473,23 @@
         private CSystemLogController m_LogSvc;
 
         /// <summary>
+        /// The config role that m_LogSvc was created with.
+        /// </summary>
+        private ISysConfigRole m_LogSvcRole;
+
+        /// <summary>
         /// 查找日志控制器
         /// </summary>
         /// <returns>系统日志控制器</returns>
         private CSystemLogController FindLogController()
         {
-            // The controller is created once per instance, but SysData and InitService are
+            // The controller is created once per config role, but SysData and InitService are
             // refreshed on every call so that each log entry uses the current request's system
             // data and user.
-            if (m_LogSvc == null)
+            if (m_LogSvc == null || m_LogSvcRole != m_SysConfigRole)
             {
                 m_LogSvc = new CSystemLogController(m_SysConfigRole);
+                m_LogSvcRole = m_SysConfigRole;
             }
 
             m_LogSvc.SysData = DataWrapSvc.SystemData;
@@ -501,11 +524,37 @@
         private IOnlineUserService m_OnlineUserSvc;
 
         /// <summary>
+        /// The config role and user info that m_OnlineUserSvc was looked up for.
+        /// </summary>
+        private ISysConfigRole m_OnlineUserRole;
+        private IUserInfo m_OnlineUserInfo;
+
+        /// <summary>
+        /// False while m_OnlineUserSvc is being set up, and afterwards if that setup failed. A
+        /// service that is not ready is not used again by later calls.
+        /// </summary>
+        private bool m_IsOnlineUserSvcReady;
+
+        /// <summary>
         /// 查找在线用户控制服务
         /// </summary>
         /// <returns>在线用户控制服务</returns>
         protected IOnlineUserService FindOnlineUserSvc()
         {
+            bool IsReady = true;
+
+            // A service that was not set up completely, or that belongs to another role or user,
+            // is dropped before anything else, so it is not returned even when the current
+            // configuration does not check online users.
+            if (m_IsOnlineUserSvcReady == false
+                || m_OnlineUserRole != m_SysConfigRole
+                || m_OnlineUserInfo != m_UserInfo)
+            {
+                m_OnlineUserSvc = null;
+                m_OnlineUserRole = m_SysConfigRole;
+                m_OnlineUserInfo = m_UserInfo;
+            }
+
             IAppConfigManager ServerAppConfigManager = m_SysConfigRole.PlatformConfigManager.GetPlatformConfig(m_SysConfigRole,
                                                                                                        m_UserInfo);
 
@@ -515,8 +564,10 @@
             {
                 if (m_OnlineUserSvc == null)
                 {
-                    // Resolved once and then cached in m_OnlineUserSvc for later calls on this
-                    // instance.
+                    // Resolved once and then cached in m_OnlineUserSvc for later calls with the
+                    // same role and user. The flag stays false if an exception ends the setup
+                    // early.
+                    m_IsOnlineUserSvcReady = false;
                     m_OnlineUserSvc = (IOnlineUserService)GetServiceObject(typeof(IOnlineUserService));
                     if(m_OnlineUserSvc != null)
                     {
@@ -526,12 +577,17 @@
                             // A local online-user service gets its own data access, fetched for
                             // the IOnlineUserService type rather than this instance's m_DataSvc.
                             IDataAccess aDataSvc =CServerCommonUnit.GetDataSvc(m_SysConfigRole, m_UserInfo,typeof(IOnlineUserService), ref m_ErrorObj);
+                            // With an error recorded, the service serves this call only and the
+                            // next call sets it up again.
+                            IsReady = m_ErrorObj.IsOK;
                             m_OnlineUserSvc.InitService(RemoteConfig.UserInfo, m_SysConfigRole, aDataSvc);                         
                         }
                     }
                 }
             }
 
+            m_IsOnlineUserSvcReady = IsReady;
+
             return m_OnlineUserSvc;
         }
 
@@ -576,6 +632,9 @@
         {
             bool Result = false;
             byte[] EOData = null;
+
+            // Errors left by an earlier request on this instance must not reach this caller.
+            ResetErrorObj();
 
             // The system data has to be loaded into the wrapper first, because the passport and
             // login info are read from it.
@@ -681,6 +740,141 @@
         }
 
         /// <summary>
+        /// The work of one request, run by ExecuteSystemTransact.
+        /// </summary>
+        /// <param name="AErrorObj">The request's error object, empty when the work starts</param>
+        protected delegate void SystemTransactHandler(ref IErrorMsg AErrorObj);
+
+        /// <summary>
+        /// The work of one request that answers with data, run by QuerySystemTransact.
+        /// </summary>
+        /// <param name="AErrorObj">The request's error object, empty when the work starts</param>
+        /// <returns>The response data</returns>
+        protected delegate byte[] SystemQueryHandler(ref IErrorMsg AErrorObj);
+
+        /// <summary>
+        /// True while ExecuteSystemTransact is running a request on this instance.
+        /// </summary>
+        private bool m_IsInTransact;
+
+        /// <summary>
+        /// Runs a whole request: begins it, runs the handler if that succeeds, and ends it. An
+        /// exception from the handler is recorded in the reply and not thrown.
+        /// </summary>
+        /// <param name="ASysData">The caller's system data, replaced by the reply</param>
+        /// <param name="AHandler">The work to do</param>
+        /// <returns>True when the handler ran and recorded no error</returns>
+        protected bool ExecuteSystemTransact(ref byte[] ASysData, SystemTransactHandler AHandler)
+        {
+            if (AHandler == null)
+            {
+                throw new ArgumentNullException("AHandler");
+            }
+
+            // A handler may run another request on the same instance. The inner request takes over
+            // the shared wrapper and error object, so the outer ones are kept here.
+            bool IsNested = m_IsInTransact;
+            IErrorMsg OuterErrorObj = m_ErrorObj;
+            byte[] OuterSysData = null;
+            if (IsNested)
+            {
+                OuterSysData = DataWrapSvc.SystemData;
+            }
+
+            m_IsInTransact = true;
+            try
+            {
+                return RunSystemTransact(ref ASysData, AHandler);
+            }
+            finally
+            {
+                m_IsInTransact = IsNested;
+
+                if (IsNested)
+                {
+                    m_ErrorObj = OuterErrorObj;
+                    DataWrapSvc.SystemData = OuterSysData;
+                }
+                else
+                {
+                    // The errors are in the reply by now, so none stay on the instance.
+                    ResetErrorObj();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a whole request like ExecuteSystemTransact and returns the handler's data.
+        /// </summary>
+        /// <param name="ASysData">The caller's system data, replaced by the reply</param>
+        /// <param name="AHandler">The work to do</param>
+        /// <returns>The response data, or null when the request was refused or failed</returns>
+        protected byte[] QuerySystemTransact(ref byte[] ASysData, SystemQueryHandler AHandler)
+        {
+            if (AHandler == null)
+            {
+                throw new ArgumentNullException("AHandler");
+            }
+
+            byte[] ResponseData = null;
+
+            bool IsDone = ExecuteSystemTransact(ref ASysData, delegate(ref IErrorMsg AErrorObj)
+            {
+                ResponseData = AHandler(ref AErrorObj);
+            });
+
+            // Data from a handler that also recorded an error may be incomplete, so it is not
+            // returned.
+            return IsDone ? ResponseData : null;
+        }
+
+        /// <summary>
+        /// The steps of one request, without the handling of nested requests.
+        /// </summary>
+        private bool RunSystemTransact(ref byte[] ASysData, SystemTransactHandler AHandler)
+        {
+            // When the request is refused, the reason is already in ASysData.
+            if (BeginTransactSystemData(ref ASysData) == false)
+            {
+                return false;
+            }
+
+            // Anything recorded so far is also in the system data already. Starting again from
+            // empty keeps it from being reported twice.
+            ResetErrorObj();
+
+            try
+            {
+                AHandler(ref m_ErrorObj);
+            }
+            catch (Exception EX)
+            {
+                if (m_ErrorObj == null)
+                {
+                    ResetErrorObj();
+                }
+
+                // Added to the errors that the handler recorded before it failed.
+                ErrorTransact(EX, ref m_ErrorObj);
+            }
+
+            // A handler that sets the error object to null reports no errors.
+            if (m_ErrorObj == null)
+            {
+                ResetErrorObj();
+            }
+
+            // Read before the request is ended, because EndTransactSystemData clears the entries.
+            bool Result = m_ErrorObj.IsOK;
+
+            // The wrapper's data is used instead of ASysData, so that properties added by the
+            // handler are part of the reply.
+            ASysData = EndTransactSystemData(DataWrapSvc.SystemData, m_ErrorObj);
+
+            return Result;
+        }
+
+        /// <summary>
         /// 输出日志
         /// </summary>
         /// <param name="LogText">日志信息</param>
